Rewarded Vungle videos only pay when the reported watched time is exactly equal to the video length. A viewer who watches almost all of a video, or whose watched time is reported a fraction short of the length, gets nothing. Games should be able to set how much of a rewarded video counts as watched, as a share of its length, through a static `MinWatchedFraction` setting on the Vungle integration. The default must keep today's strict rule. A change made while a video is playing should not affect that video. Out-of-range or meaningless values must not break the payout check.

Today `VideoWatched` is the handler for `onVungleViewEvent`, and it pays only when `_rewarded` is set, `watched == length` holds exactly, a `Sparrow` instance exists and the shared `_hasBeenRewarded` flag is still clear. The comment above that condition says so outright: a partly watched video pays nothing. The values are doubles that come from the ad library, so the rule is an all-or-nothing test on two floating point numbers. A game has no way to relax it. That is a real gap for a rewarded placement, where the reward is the whole point of the show.

What I want is an option for the share of the length that must be watched. Its default must reproduce today's behaviour exactly. So a value of 1 cannot simply become `watched >= length`, because that would start paying when the reported watched time exceeds the length, which today pays nothing. Instead, the exact-equality test stays as the first way to qualify. The fractional test only applies when the share in force is below 1.

Where the option lives follows from how the class is built. The configuration code constructs the integration inline and hands it to `SfLibAdPlacementManager.addAdIntegration`, so the game probably holds no reference to the instance. A public static property, `MinWatchedFraction`, is therefore the reachable place. Reading `SfVungleConfig` would also be natural, since `_vcReward` and `_showClose` come from there. But that class belongs to the app side, and I should not grow it from here. The setter clamps values below 0 to 0 and above 1 to 1. It ignores NaN, because a NaN threshold would make every comparison false and quietly turn rewards off.

The share is read once per show. In `showAd`, right after `_hasBeenRewarded` is reset, I copy the static value into an instance field, `_rewardWatchFraction`. The view event then judges the video against the rule that was in force when it started. A game that changes the setting mid-video affects only the next show. The copy sits before the branch on `rw`, so every show takes it. For unrewarded shows it is harmless, because `_rewarded` is false and the handler pays nothing anyway.

The check itself moves into a small private method, `WatchedEnough`, placed just before `checkSupport`. Equality returns true first, which keeps the 0 == 0 case and every other exact match paying as now. If the share is 1 or the length is not positive, it returns false. That guards against a zero or negative length making any watched time qualify. Otherwise it compares `watched >= length * _rewardWatchFraction`. A NaN watched time still fails every comparison. The condition in `VideoWatched` calls this method in place of `watched == length`, and its comment is rewritten, because "equals the full length exactly" is no longer always true. The rest of the handler stays as it is: the payout branches, the one-payout flag and the unconditional clearing of `_rewarded`.

Two examples. With the default share of 1, a view event of watched 29.5 and length 30 fails today because 29.5 differs from 30. It also fails afterwards, because equality fails and the share is not below 1. With `MinWatchedFraction` set to 0.95 before the show, the threshold is 30 × 0.95, roughly 28.5, and 29.5 clears it, so the currency or item reward is paid once. With the same setting, watched 10 of length 30 still pays nothing, and `_rewarded` is cleared either way.

The prompt integration listens to the same event and shares `_hasBeenRewarded`. It probably keeps its own exact rule. Whichever handler pays first sets the flag, so there is still at most one payout per show. If both integrations should honour the share, the prompt class still has to be checked and aligned separately.

A test should pin down several things. The default pays only on exact equality, including a watched value greater than the length. A share below 1 pays at and above the threshold and not below it. A zero length pays only when watched is also zero. Setting 1.5 reads back as 1, setting -2 reads back as 0, and setting NaN leaves the previous value. Finally, changing the property after `showAd` does not alter the outcome of the view event for that show.

@@ -9,6 +9,24 @@
     private int _rewardVC;
     private int _rewardVG;
     private string _rewardVGItem;
+    private double _rewardWatchFraction = 1.0;
+
+    private static double _minWatchedFraction = 1.0;
+
+    // Share of a rewarded video that must be watched before it pays, from 0 to 1. The default
+    // of 1 keeps the strict rule: only a video watched to its exact full length pays. Values
+    // outside the range are clamped, and a value that is not a number is ignored.
+    public static double MinWatchedFraction
+    {
+        get { return _minWatchedFraction; }
+        set
+        {
+            if (double.IsNaN(value)) return;
+            if (value < 0.0) value = 0.0;
+            if (value > 1.0) value = 1.0;
+            _minWatchedFraction = value;
+        }
+    }
 
 	public SfLibAdIntegrationVungle() {
         // Both Vungle integrations subscribe to this same view event, so one finished video
@@ -20,9 +38,9 @@
     private void VideoWatched(double watched, double length)
     {
         Sparrow sp = Sparrow.GetInstance();
-        // Pays only when the watched length equals the full length exactly, so a partly watched
-        // video pays nothing.
-        if (_rewarded  &&  watched == length  &&  sp != null  &&  !SfLibAdIntegrationVunglePrompt._hasBeenRewarded)
+        // Pays only when enough of the video was watched: the full length exactly by default, or
+        // the share set in MinWatchedFraction when the show started.
+        if (_rewarded  &&  WatchedEnough(watched, length)  &&  sp != null  &&  !SfLibAdIntegrationVunglePrompt._hasBeenRewarded)
         {
             SfLibAdIntegrationVunglePrompt._hasBeenRewarded = true;
             if (_rewardVGItem != null  &&  _rewardVGItem.Length > 0)
@@ -34,6 +52,15 @@
         // only.
         _rewarded = false;
     }
+    // A video counts as watched when it ran to its full length, or, with a share below 1 in
+    // force for this show, when at least that share of a positive length was watched.
+    private bool WatchedEnough(double watched, double length)
+    {
+        if (watched == length) return true;
+        if (_rewardWatchFraction >= 1.0  ||  length <= 0.0) return false;
+        return watched >= length * _rewardWatchFraction;
+    }
+
     public override bool checkSupport(SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) 
     {
         // Only interstitials are supported; cacheAd and showAd rely on this check.
@@ -59,6 +86,8 @@
 
         // Reset before every show so this show can pay once, whichever handler gets there first.
         SfLibAdIntegrationVunglePrompt._hasBeenRewarded = false;
+        // Take the watch share now, so a change made while the video plays applies to the next show.
+        _rewardWatchFraction = _minWatchedFraction;
         
         if (rw == SfAd.Rewards.Off)
         {
